When the avatar and border lists open in the profile popup, nothing keeps track of what the player had selected at that moment, so trying out other looks leaves no easy way back. Let a menu button return both to the selection they had on opening, with the lists showing it.

On show, the component binds the editable local profile, redraws `avatars` and `avatarBorders`, then subscribes to the change events. The selection is read from `avatarIndex` and `avatarBorderIndex` only to bind the lists. A choice probably goes straight into the profile, so once the player tries something else the opening values are gone and the player has to remember them.

The moment of showing is the right one to remember, because it is where a visit to the popup begins. Capturing inside `SetInfo` looks tempting but would be wrong: `ProfilePopupScreen` also calls it with its own profile, and any rebind after a choice would overwrite the remembered values with the new ones. I keep the two indices in a delegate stored on the component, which ties both to one opening. The delegate takes the profile as a parameter, so a restore works on the editable profile fetched at that time, not on an object held since the popup opened. The public method takes no arguments, so a button can be wired to it directly.

Suppose the popup opens with avatar 3 and border 1, and the player moves to avatar 5 and border 2. Today the component holds no record of 3 and 1; with the new method, both are written back. If only the avatar moved to 5, the border comparison is 1 against 1 and `SetAvatarBorderIndex` is not called, which avoids a pointless write. Showing the popup again replaces the remembered pair with whatever is selected then.

The method rebinds and redraws both lists itself, so the avatar list does not depend on a change event to show the restored choice. Called before the first show, it returns without doing anything. A test should pin down the full restore, the avatar-only case, and that a rebind through `SetInfo` between opening and restoring leaves the remembered pair alone. `SetInfo` keeps its signature, so the existing call still works.

@@ -15,15 +15,28 @@
         public CustomizationListComponent avatars;
         public CustomizationListComponent avatarBorders;
 
+        private System.Action<LocalProfile> restoreSelection;
+
         public override void OnShowBegin() {
 
             base.OnShowBegin();
 
             // SetInfo must come before Redraw, since Redraw reads the id array and selection that
             // SetInfo stores.
-            this.SetInfo(SocialUtils.GetActive().GetLocalProfileForEdit());
+            var shownProfile = SocialUtils.GetActive().GetLocalProfileForEdit();
+            this.SetInfo(shownProfile);
             this.avatars.Redraw();
             this.avatarBorders.Redraw();
+
+            // Remember the selection at opening, so that RestoreSelection can return to it.
+            var avatarIndex = shownProfile.avatarIndex;
+            var avatarBorderIndex = shownProfile.avatarBorderIndex;
+            this.restoreSelection = (profile) => {
+
+                if (profile.avatarIndex != avatarIndex) profile.SetAvatarIndex(avatarIndex);
+                if (profile.avatarBorderIndex != avatarBorderIndex) profile.SetAvatarBorderIndex(avatarBorderIndex);
+
+            };
 
             SocialUtils.GetActive().GetLocalProfile().AddCallback(CallbackEventType.AvatarChanged, this.OnAvatarChanged);
             SocialUtils.GetActive().GetLocalProfile().AddCallback(CallbackEventType.AvatarBorderChanged, this.OnAvatarBorderChanged);
@@ -51,6 +64,19 @@
         private void OnAvatarBorderChanged(IProfile profile) {
 
             this.SetInfo(profile as LocalProfile);
+            this.avatarBorders.Redraw();
+
+        }
+
+        // Puts back the avatar and border that were selected when the component was last shown.
+        public void RestoreSelection() {
+
+            if (this.restoreSelection == null) return;
+
+            var editableProfile = SocialUtils.GetActive().GetLocalProfileForEdit();
+            this.restoreSelection(editableProfile);
+            this.SetInfo(editableProfile);
+            this.avatars.Redraw();
             this.avatarBorders.Redraw();
 
         }
